A geofence exists so that software can react when a device enters or leaves an area, but this class can only store, serialise and compare the polygon. It cannot say whether a location lies inside it. Every caller has to write its own point-in-polygon test, and those tests will disagree on points that sit exactly on the perimeter.

The geofence should answer, for a single location, whether it is inside. It should also say whether a move from one location to another entered or exited the area. Points on the perimeter should count as inside. An undefined geofence should contain nothing.

Today the class holds an ordered collection of `Location` values. It rejects fewer than three points in the public constructor. It can be built from and written back to a GeoJSON polygon, and equality compares the locations in order. The class summary says a geofence lets software trigger a response when a device enters or exits an area. Nothing in the type supports that. There is `IsUndefined`, but no operation takes a location and relates it to the polygon.

The missing piece is a containment test on the geofence itself. Enter and exit checks built on top of it express the purpose stated in the summary. Putting them here means every consumer gets the same answer for the same point, including the awkward cases on the boundary.

I will use the even-odd ray casting test. Longitude is the x axis and latitude the y axis, which matches the [longitude, latitude] order that `ToGeoJson` already writes and `CreateFromGeoJson` already reads. For each edge from `points[j]` to `points[i]`, the ray from the tested point towards positive x crosses the edge when the edge straddles the point's latitude. That is `(yi > y) != (yj > y)`, and the crossing must also lie to the right of the point. Each crossing flips `inside`. An edge with equal latitudes never straddles, so the division by `yj - yi` only happens when the two values differ.

A winding-number test would be the alternative. For a simple polygon it gives the same answer, and it is harder to read. Spherical geometry would be more exact for very large fences. That would be a different model from the flat [longitude, latitude] pairs the class already round-trips, so it does not fit. I will state the planar assumption in the class remarks: it is fine for fences that do not cross the antimeridian or a pole.

Boundary points are the main source of disagreement in ray casting. A point exactly on an edge can land on either side depending on floating point rounding. Before the crossing test I check each edge with a collinearity test: a cross product within a small tolerance, plus a bounding range on both axes. Any point on any edge then returns true at once. A device standing on the fence line then counts as inside, which I will document in `Contains`. The tolerance is a private constant of 1e-9 degrees. That is far below any GPS precision, so it only absorbs rounding.

I also add a cheap bounding-box rejection. The minimum and maximum longitude and latitude of the corners are taken with the same tolerance, and a point outside that box returns false before the edge loop runs. Most positions fed to a fence are far away from it, so this avoids walking every edge for them. It does not change any result, because a point outside the box cannot be inside the polygon or on its edges.

Take the triangle with corners at longitude/latitude (0,0), (10,0) and (0,10), and test latitude 2, longitude 2. The box check passes. The edge from (0,10) to (0,0) crosses at x = 0, which is not right of 2. The edge along latitude 0 does not straddle. The edge from (10,0) to (0,10) crosses at x = 10 × (2 − 10) / (0 − 10) + 0 = 8, and 2 < 8, so `inside` flips once and the result is true.

For latitude 8, longitude 8, the same edge crosses at x = 2, which is not right of 8. No edge flips, and the result is false. For latitude 5, longitude 5 the cross product against that hypotenuse is (5 − 0)(0 − 10) − (5 − 10)(10 − 0) = −50 + 50 = 0. The point lies within the segment's range, so `Contains` returns true from the boundary check. At present none of these can be asked of the geofence at all. Longitude 20, latitude 2 is rejected by the box check.

GeoJSON rings repeat the first position at the end. Because `CreateFromGeoJson` keeps every position, a fence read from GeoJSON usually has its first and last locations equal. That gives a zero-length closing edge. It never straddles, and its collinearity test only succeeds at the shared corner, which is on the perimeter anyway. So closed and unclosed rings give the same answers, and I do not have to strip the duplicate. Stripping it would also change `Locations` and break the round trip that equality is expected to satisfy.

There is one real limitation. `CreateFromGeoJson` flattens every ring into one list, so a polygon with holes becomes one odd perimeter that zigzags between rings. I will not change the parsing, because that would change what `Locations` returns for existing GeoJSON. Instead I will extend the existing comment there to say containment is only meaningful for a single outer ring without holes. The `Locations` documentation will also say that the order of the locations defines the perimeter, with the last one joined back to the first. Containment now depends on that order, while the old wording only spoke of locations "between which" the fence is placed.

`HasEntered` and `HasExited` take the previous and current locations and compare the two containment results. Entering means not inside before and inside now; exiting is the reverse. Staying inside or staying outside is neither. Because both rest on `Contains`, a move from outside onto the fence line counts as an entry. A move from the line to outside counts as an exit, which follows from the boundary rule.

For the undefined geofence, `Contains` returns false after the null check, so it contains nothing and no move can enter or exit it. A null location is rejected with `ArgumentException(nameof(location))`, the same style the constructor already uses for null input. A null previous position in the transition methods is therefore also an `ArgumentException`, and callers must pass a real earlier position. The coordinates are converted with an explicit `(double)` cast. The arithmetic and the tolerance constant then work in one numeric type whatever `Location` exposes.

Nothing existing changes behaviour. The constructors, `CreateFromGeoJson`, `ToGeoJson`, `CopyOf`, equality and `IsUndefined` keep their code; only comments and new members are added. The JSON and protobuf shapes are untouched, because the new members are methods and a constant, not properties.

Tests should pin down several cases. Use the triangle above with one interior point, one exterior point inside the bounding box, and one point far outside it. Add a point on an edge and a point on a corner, both expected to be inside. The same fence read from a closed GeoJSON ring should give identical results to the unclosed list. `Geofence.Undefined` should contain nothing. A null location should throw `ArgumentException`. `HasEntered` and `HasExited` should each be checked across inside-to-outside, outside-to-inside and inside-to-inside moves.

@@ -13,7 +13,10 @@
     /// Geofence represents a set of locations that define a polygon on the Earth's surface.
     /// Thus, a geofence is a virtual perimeter that enables software to trigger a response for automation when a mobile device enters or exits a particular area, referred to as a geofence.
     /// </summary>
-    /// <remarks>Geo location is represented by GeoJson</remarks>
+    /// <remarks>
+    /// Geo location is represented by GeoJson. Containment is evaluated on a plane where longitude is the x axis
+    /// and latitude is the y axis, which is accurate enough for fences that do not cross the antimeridian or a pole.
+    /// </remarks>
     [ProtoContract]
     public class Geofence : ValueObject<Geofence>
     {
@@ -54,6 +57,7 @@
 
         /// <summary>
         /// Reports collection of locations between which the geofence is placed. <br />
+        /// The order of the locations defines the perimeter: each location is joined to the next and the last one back to the first. <br />
         /// Note! Did not succeed define the collection as IReadOnlyList. I allow this for the moment, but the list is drinking problems in serialization.
         /// </summary>
         [ProtoMember(1)]
@@ -78,8 +82,9 @@
             var poly = JsonConvert.DeserializeObject<GPolygon>(geoJson, settings);
             // GeoJSON positions are [longitude, latitude], so Last() becomes latitude and First()
             // becomes longitude. For example [24.9, 60.1] becomes latitude 60.1, longitude 24.9.
-            // All rings are flattened into one list. Fewer than three positions throw from the
-            // public constructor.
+            // All rings are flattened into one list, so containment is only meaningful for a
+            // polygon with a single outer ring and no holes. Fewer than three positions throw
+            // from the public constructor.
             return new Geofence(poly.Coordinates.SelectMany(i => i.Select(l => new Location(l.Last(), l.First()))));
         }
 
@@ -88,6 +93,37 @@
         /// empty lists produce that state.
         /// </summary>
         public bool IsUndefined() => !Locations.Any();
+
+        /// <summary>
+        /// Tells whether the given location lies inside the geofence. A location on the perimeter is treated as inside.
+        /// </summary>
+        /// <param name="location">Location to test</param>
+        /// <returns>True when the location is inside or on the perimeter; false for an undefined geofence</returns>
+        public bool Contains(Location location)
+        {
+            if (location == null) throw new ArgumentException(nameof(location));
+            if (IsUndefined())
+                return false;
+            var points = Locations.ToList();
+            var x = (double)location.Longitude;
+            var y = (double)location.Latitude;
+            if (!IsWithinBounds(points, x, y))
+                return false;
+            var inside = false;
+            for (int i = 0, j = points.Count - 1; i < points.Count; j = i++)
+            {
+                var xi = (double)points[i].Longitude;
+                var yi = (double)points[i].Latitude;
+                var xj = (double)points[j].Longitude;
+                var yj = (double)points[j].Latitude;
+                if (IsOnSegment(x, y, xi, yi, xj, yj))
+                    return true;
+                // Even-odd rule: a ray towards positive longitude flips the state at every edge it crosses.
+                if ((yi > y) != (yj > y) && x < (xj - xi) * (y - yi) / (yj - yi) + xi)
+                    inside = !inside;
+            }
+            return inside;
+        }
 
         /// <summary>
         /// Creates a GeoJson.org type of JSON string
@@ -107,6 +143,22 @@
             };
             return JsonConvert.SerializeObject(polygon, settings);
         }
+
+        /// <summary>
+        /// Tells whether moving from the previous location to the current one entered the geofence.
+        /// </summary>
+        /// <param name="previous">Earlier location of the device</param>
+        /// <param name="current">Latest location of the device</param>
+        /// <returns></returns>
+        public bool HasEntered(Location previous, Location current) => !Contains(previous) && Contains(current);
+
+        /// <summary>
+        /// Tells whether moving from the previous location to the current one exited the geofence.
+        /// </summary>
+        /// <param name="previous">Earlier location of the device</param>
+        /// <param name="current">Latest location of the device</param>
+        /// <returns></returns>
+        public bool HasExited(Location previous, Location current) => Contains(previous) && !Contains(current);
 
         /// <summary>
         /// Creates a copy of the geofence instance
@@ -137,5 +189,29 @@
                 yield return location;
             }
         }
+
+        /// <summary>
+        /// Tolerance in degrees used for boundary checks, so that rounding does not move a point off the perimeter.
+        /// </summary>
+        private const double BoundaryTolerance = 1e-9;
+
+        private static bool IsWithinBounds(List<Location> points, double x, double y)
+        {
+            var minX = points.Min(p => (double)p.Longitude);
+            var maxX = points.Max(p => (double)p.Longitude);
+            var minY = points.Min(p => (double)p.Latitude);
+            var maxY = points.Max(p => (double)p.Latitude);
+            return x >= minX - BoundaryTolerance && x <= maxX + BoundaryTolerance
+                && y >= minY - BoundaryTolerance && y <= maxY + BoundaryTolerance;
+        }
+
+        private static bool IsOnSegment(double x, double y, double x1, double y1, double x2, double y2)
+        {
+            var cross = (x - x1) * (y2 - y1) - (y - y1) * (x2 - x1);
+            if (Math.Abs(cross) > BoundaryTolerance)
+                return false;
+            return x >= Math.Min(x1, x2) - BoundaryTolerance && x <= Math.Max(x1, x2) + BoundaryTolerance
+                && y >= Math.Min(y1, y2) - BoundaryTolerance && y <= Math.Max(y1, y2) + BoundaryTolerance;
+        }
     }
 }
